While the options screen stays open, the graphics preset dropdown goes stale. Switch off high-res shadows with High selected and it still reads High, although the settings no longer match that preset. Picking High again to restore it does nothing either, since it is already selected. The selected entry should follow the four preset-controlled settings for as long as the dropdown is enabled.

The comparison between the live settings and the presets happens in UpdateCurrentPreset, and the component's own lifecycle only reaches it from OnEnable. After that, nothing in the component looks at the settings again unless the dropdown itself is used. The four options can presumably be changed one at a time by other controls on the same screen, so the selected entry drifts away from the truth the moment one of them moves.

Take High selected, with textures, shadows and occlusion on and view distance 2. Turning shadows off leaves a combination that matches no preset, yet the dropdown stays at index 2. It is more than a wrong label: a Unity Dropdown raises no change when its current value is chosen again, so the player cannot reapply High without picking something else first. With the new check, the next Update finds index 3 where 2 was last matched and selects Custom, which makes High pickable again. If view distance then drops to 1, the settings equal Medium and the entry moves to index 1, where today it would still say High.

An event on each option would be the neater trigger, but all I can rely on here is reading Value from the options, so I poll instead. Four reads and at most three comparisons per check, on a component that only updates while enabled, is a small price. I split the matching out so that it returns an index, and both the enable path and the per-frame check use it, which keeps the Low, Medium, High order and the Custom fallback in one place. Since this now runs every frame, I refill one PresetOption held by the component rather than allocating a new one each time.

The per-frame check compares against the index last matched, not against the dropdown's value. Comparing with the value would fight the player: a pick whose settings have not been written yet would be reverted on the next frame. Remembering the matched index means only a real change in the settings moves the entry. After a normal pick of Low, the match becomes 0, the dropdown is already at 0, and assigning the same value has no effect. I store the index before assigning the value, because the assignment notifies listeners synchronously and those may come back into this method. For a preset entry such a listener probably writes the preset's values, which by then equal the current settings, so it settles at once.

A test should enable the component with High settings, turn shadows off, let a frame pass and expect index 3, then turn them back on and expect index 2. It should also set the Medium combination one option at a time and expect index 1 only once all four agree. The header comment says the comparison happens on enable, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Offers Low, Medium, High and Custom graphics presets in a Dropdown whose entries sit at indexes
  * 0 to 3. Each preset is a fixed combination of four options: high-res textures, high-res shadows,
- * ambient occlusion and view distance. On enable, the current settings are compared with each
- * preset to select the matching entry, falling back to Custom. Picking Low, Medium or High writes
+ * ambient occlusion and view distance. On enable, and every frame after that, the current settings
+ * are compared with each preset to select the matching entry, falling back to Custom. Picking Low,
+ * Medium or High writes
  * that preset's values; picking Custom re-derives the index from the current settings. Entry
  * labels come from the four StoryLine fields and are reapplied after every change.
  */
@@ -53,6 +54,9 @@
         }
 
         private Dropdown _dropDown;
+        // Refilled on every comparison, so that checking each frame allocates nothing.
+        private readonly PresetOption _settings = new PresetOption();
+        private int _matchedPreset;
 
         public void OnEnable()
         {
@@ -61,34 +65,49 @@
             UpdateCurrentLine();
         }
 
+        public void Update()
+        {
+            // Compared with the last match rather than the dropdown value, so that only a change
+            // in the settings moves the selection.
+            if (FindMatchingPreset() != _matchedPreset)
+            {
+                UpdateCurrentPreset();
+                UpdateCurrentLine();
+            }
+        }
+
         private void UpdateCurrentPreset()
         {
-            var settings = new PresetOption
-            {
-                HighResTexture = OptionsManager.UseHighResTextures.Value,
-                HighResShadows = OptionsManager.UseHighResShadows.Value,
-                AmbientOclusion = OptionsManager.AmbientOcclusion.Value,
-                ViewDistance = OptionsManager.ViewDistance.Value
-            };
+            // Stored first, because assigning the dropdown value notifies its listeners.
+            _matchedPreset = FindMatchingPreset();
+            _dropDown.value = _matchedPreset;
+        }
+
+        private int FindMatchingPreset()
+        {
+            _settings.HighResTexture = OptionsManager.UseHighResTextures.Value;
+            _settings.HighResShadows = OptionsManager.UseHighResShadows.Value;
+            _settings.AmbientOclusion = OptionsManager.AmbientOcclusion.Value;
+            _settings.ViewDistance = OptionsManager.ViewDistance.Value;
 
             // Checked in Low, Medium, High order. For example, textures on, shadows off, occlusion
             // on and view distance 1 match Medium and select index 1. The same settings with view
             // distance 2 match nothing and select Custom, index 3.
-            if (settings.Match(Low))
+            if (_settings.Match(Low))
             {
-                _dropDown.value = 0;
+                return 0;
             }
-            else if (settings.Match(Medium))
+            else if (_settings.Match(Medium))
             {
-                _dropDown.value = 1;
+                return 1;
             }
-            else if (settings.Match(High))
+            else if (_settings.Match(High))
             {
-                _dropDown.value = 2;
+                return 2;
             }
             else
             {
-                _dropDown.value = 3;
+                return 3;
             }
         }
 
